The VAT rate popup cancels itself when the user has not clicked away from it. If the mouse button that opened it is still down, or if the user starts dragging inside the popup and the pointer strays past its edge, it closes as cancelled and the choice is lost.

Only a press that begins outside the popup, after it has started loading, should dismiss it. Once the user has chosen or cancelled, later mouse activity must not alter that result. Genuine outside clicks must still cancel and leave the rate untouched.

The popup decides whether to dismiss itself in Timer_Mouse_Tick. On each tick it asks two questions: is the cursor outside Bounds, and is any mouse button down. If both are true it calls Btn_Cancel_Click. Neither question is about a press. They describe a state at one instant, while the rule the popup is meant to follow, and the one its header comment states, is about an event: a mouse press outside the form.

That difference causes the trouble. A button can be down outside the form without having been pressed there. I see two ordinary ways to reach that state, and both end in DialogResult.Cancel even though the user is in the middle of using the list.

The first is opening. If whatever shows the popup reacts on mouse down, or the user is simply slow to let go, the button is still held when the timer starts ticking. Take the figures already used in the comment: Bounds is (100,200,1000,229) and the cursor sits at (50,210) with the left button held. The present condition is satisfied on the very first tick, so the popup disappears before the user can read it. Whether a given caller opens on mouse down still has to be checked, but the popup should not depend on that.

The second is dragging. Suppose the user presses the left button at (600,300), inside those same bounds, and drags downwards, as one does with a scroll bar. The bottom edge is at 429. As soon as a tick finds the cursor at (600,440) with the button still down, the form cancels. Nothing was pressed outside; the pointer merely wandered there during a gesture that belongs to the popup.

What I need is the transition from up to down. I keep the buttons seen at the previous reading and compute the ones that are down now and were not down then. Only if that set is non-empty and the cursor is outside does the form cancel. MouseButtons is a flags enumeration, so buttons & ~HeldButtons gives exactly that set, and each button is judged on its own.

Running the two examples through this rule: with the button held at opening, HeldButtons starts as Left, the tick reads Left, the difference is None, and the popup stays. In the drag, the tick at (600,300) sees Left as new but inside, so it does not cancel, and it records Left as held. At (600,440) the difference is None again and nothing happens. Once the user releases, a reading of None clears the memory, and a fresh press at (50,210) gives Left as new and outside, so the form cancels as it should.

Tracking by bits rather than by a single "some button is down" flag matters in one further case. If the left button is held from a drag and the user presses the right button outside, the right button is new and the popup is dismissed. A plain boolean would swallow that press, because the state was already "down".

The starting value has to be taken when the popup opens, so I take it at the top of List_Load and start the timer there, instead of letting the designer code enable it at construction. I considered starting it at the end of the load, once the list is filled, but an exception while filling the list would then leave a popup on screen that no outside click could dismiss. Starting first keeps that way out, and taking the snapshot just before starting means no tick can run against an empty memory.

The other end of the timer's life deserves the same care. At present neither Btn_Ok_Click nor Btn_Cancel_Click stops it, so it goes on ticking until the components are disposed. Callers read RateTVA and then dispose the form, which leaves little room for harm, but a form kept a little longer could have its DialogResult.OK replaced by Cancel because of an unrelated click. I stop the timer immediately before the result is set in both handlers. In the OK handler this comes after the rate is read, so if that read fails the popup is still dismissable.

I weighed a few other routes. The empty Deactivate handler looks inviting, but deactivation also happens when the user switches windows by keyboard or when a message box appears, and cancelling then would be new behaviour nobody asked for. Checking whether a control of the form has captured the mouse would recognise drags too, but if the list ever kept the capture for longer than a press, outside clicks would be ignored altogether. Comparing successive readings depends on nothing except the two values the tick already consults.

I put the comparison in a small nested class, OutsidePressWatcher, which receives the button state and the inside or outside answer as arguments. The tick keeps the part that talks to the screen, including the existing PointIsInRectangle call against Bounds, so the notion of "outside" is unchanged. The assignment of Bounds to the caption at the start of the tick has nothing to do with this problem and I leave it where it is.

Some limits come with polling and remain. A press and release that both fall between two ticks goes unseen, as it does today. A press near the edge that leaves the form before the first tick notices it still counts as outside. Conversely, a button released and pressed again between two readings looks continuously held, so the user would have to press once more. With an interval of 10 these are narrow, and none of them justifies a different mechanism here.

The public side does not move: RateTVA is still written only in the OK handler, and a cancel still leaves the caller's value alone. What does change is the prose. The header comment says that any press outside cancels, and the example in the tick says that a held button at (50,210) cancels; both need to describe the new rule, otherwise they would mislead the next reader.

Tests can target the watcher without showing a window. They should pin down that after Reset with Left, a reading of Left outside returns false; that None followed by Left outside returns true; that Left inside followed by Left outside returns false; and that Left held with Right newly pressed outside returns true. A manual check with the real popup should cover dragging out of the list, and choosing a rate with a click immediately elsewhere, which must still give OK.

@@ -2,8 +2,10 @@
  * Shows a borderless popup list from which the user picks a VAT rate. The caller sets the public
  * input fields before showing the form, and List_Load copies them into the list control and then
  * refreshes it. OK, or a selection raised by the list, writes the control's chosen rate back into
- * RateTVA and sets DialogResult.OK. Cancel, or a mouse press outside the form (checked every 10 ms
- * by a timer), sets DialogResult.Cancel and leaves RateTVA untouched.
+ * RateTVA and sets DialogResult.OK. Cancel, or a new mouse press outside the form (checked every
+ * 10 ms by a timer, from the start of the load until a choice is made), sets DialogResult.Cancel
+ * and leaves RateTVA untouched. A button already down when the form opens, or a drag that starts
+ * inside the form and leaves it, does not cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,8 @@
 		private bool Loading = true;
 		private BookDocumentVatRateListCtrl SelectBookDocumentVatRateListviewCtrl;
         private System.Windows.Forms.Timer Timer_Mouse;
+        // Suivi des boutons de la souris entre deux passages de Timer_Mouse
+        private readonly OutsidePressWatcher MousePress = new OutsidePressWatcher();
         private System.ComponentModel.IContainer components = null;
 
 		// Constructeur
@@ -78,6 +82,10 @@
         // Avant le chargement du formulaire
         private void List_Load(object sender, System.EventArgs e)
 		{
+			// Comes first, so that an outside press can still dismiss the form if filling the
+			// list fails.
+			this.StartMouseWatch();
+
 			// The input fields are copied before RefreshList, so the list is built with the
 			// caller's values rather than the defaults set in InitializeComponent.
 			this.SelectBookDocumentVatRateListviewCtrl.CreateDataSet();
@@ -122,6 +130,8 @@
 		// Au clic sur le bouton annuler
 		private void Btn_Cancel_Click(object sender, System.EventArgs e)
 		{
+			this.StopMouseWatch();
+
 			// RateTVA keeps whatever value the caller passed in.
 			this.DialogResult = DialogResult.Cancel;
 		}
@@ -135,6 +145,10 @@
             // its own input.
             this.RateTVA = this.SelectBookDocumentVatRateListviewCtrl.RateTVA;			
 
+            // Stopped only once the rate has been read: from here on, a press outside the form
+            // can no longer turn OK into Cancel.
+            this.StopMouseWatch();
+
             this.DialogResult = DialogResult.OK;
 		}
 
@@ -154,12 +168,70 @@
         private void Timer_Mouse_Tick(object sender, EventArgs e)
         {
             this.Text = this.Bounds.ToString();
-            // Example: if Bounds is (100,200,1000,229) and the cursor is at (50,210) with the left
-            // button held, the form cancels. Moving the cursor outside the form with no button
-            // held does nothing.
-            if (GfxLib.Misc.PointIsInRectangle(new Point(Control.MousePosition.X, Control.MousePosition.Y), this.Bounds) == false)
-                if(Control.MouseButtons != MouseButtons.None)
-                    this.Btn_Cancel_Click(sender, new System.EventArgs());
+            // Example: if Bounds is (100,200,1000,229) and the left button goes down while the
+            // cursor is at (50,210), the form cancels. If the button went down at (600,300) and the
+            // cursor is then dragged to (600,440), nothing happens, because the press began inside.
+            // Moving the cursor outside the form with no button held does nothing either.
+            bool is_outside = GfxLib.Misc.PointIsInRectangle(new Point(Control.MousePosition.X, Control.MousePosition.Y), this.Bounds) == false;
+
+            // Called on every tick, even when the cursor is inside: the watcher must see each
+            // press and each release to recognise the next new press.
+            if (this.MousePress.IsNewPressOutside(Control.MouseButtons, is_outside))
+                this.Btn_Cancel_Click(sender, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Starts looking for presses outside the form. The buttons that are down at this moment
+        /// belong to the gesture that opened the form, so they are ignored until released.
+        /// </summary>
+        private void StartMouseWatch()
+        {
+            this.MousePress.Reset(Control.MouseButtons);
+            this.Timer_Mouse.Start();
+        }
+
+        /// <summary>
+        /// Called as soon as the result is known, so that later mouse activity cannot change it.
+        /// </summary>
+        private void StopMouseWatch()
+        {
+            this.Timer_Mouse.Stop();
+        }
+
+        /// <summary>
+        /// Distinguishes a press that begins outside the form from a button that is merely still
+        /// down there. It compares successive readings of the mouse buttons and does not read the
+        /// mouse itself.
+        /// </summary>
+        internal sealed class OutsidePressWatcher
+        {
+            // Boutons enfoncés lors du dernier relevé
+            private MouseButtons HeldButtons = MouseButtons.None;
+
+            /// <summary>
+            /// Takes the given buttons as already down, so that none of them counts as a new press
+            /// before it has been released.
+            /// </summary>
+            public void Reset(MouseButtons buttons)
+            {
+                this.HeldButtons = buttons;
+            }
+
+            /// <summary>
+            /// Records the current buttons and returns true when at least one of them was up at the
+            /// previous reading and the cursor is outside the form. Each button is followed
+            /// separately: a right press outside counts even while the left button is held.
+            /// </summary>
+            public bool IsNewPressOutside(MouseButtons buttons, bool is_outside)
+            {
+                MouseButtons new_buttons = buttons & ~this.HeldButtons;
+
+                // Recorded in every case: a press first seen inside the form is then known as held
+                // when the cursor leaves it.
+                this.HeldButtons = buttons;
+
+                return is_outside && new_buttons != MouseButtons.None;
+            }
         }
 
 
@@ -338,7 +410,6 @@
             // 
             // Timer_Mouse
             // 
-            this.Timer_Mouse.Enabled = true;
             this.Timer_Mouse.Interval = 10;
             this.Timer_Mouse.Tick += new System.EventHandler(this.Timer_Mouse_Tick);
             //
